The per-frame pass in FXManager repeats the same block for missile explosions, attack particles, car explosions and big explosions: find the ones that have finished, switch them off, and make them available for reuse. The four copies differ only in which pair of lists they name, so a change to how a finished effect is returned has to be made four times, and a slip in one would put an effect in the wrong pool. I want that rule stated once for these four kinds. Behaviour must stay exactly as it is, including the order in which the kinds are checked.

MyUpdate contains four loops that are the same code with different list names. For missile explosions, attack particles, car explosions and big explosions, each loop walks the active list from the last index down to zero, asks IsFinished, and on true deactivates the GameObject, adds the element to the matching spent list and calls RemoveAt(i). Nothing in any of the four bodies is specific to its kind of effect.

The cost is in the repetition of names. Each block mentions its active list five times and its spent list once, and all of these lists hold FXControl, so the compiler accepts any mix of them. If someone copies the attack particle block for a new effect and forgets to rename the Add target, a finished effect lands in another kind's pool and a later request hands out the wrong visual. The present lines are correct, but they invite that mistake, and they bury the parts of MyUpdate that really do differ.

I want one private method, RecycleFinished, that takes an active list and a spent list and does what each loop does today. MyUpdate then calls it four times, each from the spot where the loop stands now. Each pairing appears on a single line, with both names next to each other, so a mismatch is easy to see. The method can sit after the effect getters and before the camera shake, away from the public recycle methods, because no caller outside the class needs it.

I considered a wider version that takes a predicate and covers every list in MyUpdate. The coin loop right after the missile explosions shows why I don't want it: its condition has a short-circuit that its comment explains, and it depends on the player position. Passing that in means a lambda capturing playerLocation, which allocates on every frame, and the condition becomes harder to read than the loop it replaces. The four timed effects share an element type and a condition, so plain list parameters are enough and no generics or delegates are needed.

The order of the calls matters. The comment above the missile loop says that an explosion spawned there joins its active list after that list was checked this frame, so its first finish check comes on the next frame. That holds only while missile explosions are checked before missiles move. Gathering all four calls at the end of MyUpdate would look tidier, but it would test a new explosion in the frame it is spawned and make that comment false. So missile explosions stay first, attack particles and car explosions stay just ahead of the missiles, and big explosions stay last.

Take an active list holding A finished, B still playing and C finished. Today i starts at 2: C is deactivated, added to spent and removed. At 1, B is left alone. At 0, A goes the same way. Active ends as B, and spent gains C and then A. With RecycleFinished the walk has the same start, bound and direction, so active is again B and spent again gains C and then A. The order of additions is worth keeping, because it probably decides which instance is reused first.

The second case is an empty active list. Count-1 is -1, the condition i >= 0 fails at once, and nothing is touched, both today and in the shared method. With two finished neighbours at indexes 0 and 1, the backward walk removes index 1 first, which leaves index 0 where it was, so neither is skipped. A forward walk would skip one of them, so I keep the reason for the direction written down beside the loop.

Inside the method I read active[i] into a local once and use it for the check, the deactivation and the add. Today the element is indexed separately for each of those, but nothing alters the list between the reads, so the local refers to the same object. IsFinished is still called exactly once per active effect per pass, which matters if it keeps any state of its own; that is probably not the case, but I don't need to rely on it.

The summary on MyUpdate needs a small correction. It says every loop walks backwards so that RemoveAt(i) is safe, and after this four of those walks live elsewhere. It should say that effects which only have to play out go through RecycleFinished, and that the loops still in the method walk backwards for the same reason. Public signatures stay as they are, so callers such as the helicopter asking for a missile notice nothing.

A test should pin the behaviour rather than the helper. For each of the four kinds, it should take effects until the spent list is empty, let them finish, run MyUpdate, and check that the objects are inactive and that the next request for that kind returns one of those same objects, which catches crossed lists. One more case should have a finished effect on each side of a running one and check that only the running one stays active. The spawn timing of missile explosions deserves its own check too, since it depends on the order of the calls.

@@ -236,18 +236,13 @@
 	}
 
 	/// <summary>
-	/// Per-frame pass over the active lists. Every loop walks backwards so RemoveAt(i) never shifts
-	/// an element that is still to be visited.
+	/// Per-frame pass over the active lists. Effects that only have to play out go through
+	/// RecycleFinished. The loops written out here walk backwards so RemoveAt(i) never shifts an
+	/// element that is still to be visited.
 	/// </summary>
 	public void MyUpdate(Vector3 playerLocation)
 	{
-        for(int i=activeMissileExplosions.Count-1; i >= 0; i--){                
-            if(activeMissileExplosions[i].IsFinished()){
-                activeMissileExplosions[i].gameObject.SetActive(false);
-                spentMissileExplosions.Add(activeMissileExplosions[i]);
-                activeMissileExplosions.RemoveAt(i);
-            }
-        }
+        RecycleFinished(activeMissileExplosions, spentMissileExplosions);
 
         for(int i=activeMoney.Count-1; i >= 0; i--){                
             // Because of the short-circuit, IsCollected runs only while Collected is false.
@@ -282,21 +277,9 @@
             }
         }
 
-		for(int i=activeAttackParticles.Count-1; i >= 0; i--){				
-			if(activeAttackParticles[i].IsFinished()){
-				activeAttackParticles[i].gameObject.SetActive(false);
-				spentAttackParticles.Add(activeAttackParticles[i]);
-				activeAttackParticles.RemoveAt(i);
-			}
-		}
-
-		for(int i=activeCarExplosions.Count-1; i >= 0; i--){				
-			if(activeCarExplosions[i].IsFinished()){
-				activeCarExplosions[i].gameObject.SetActive(false);
-				spentCarExplosions.Add(activeCarExplosions[i]);
-				activeCarExplosions.RemoveAt(i);
-			}
-		}
+		RecycleFinished(activeAttackParticles, spentAttackParticles);
+
+		RecycleFinished(activeCarExplosions, spentCarExplosions);
 
         // Missiles are moved first and then tested. An explosion spawned here joins the active
         // list after that list was checked this frame, so its first finish check comes on the next
@@ -327,13 +310,7 @@
             }
         }       
 
-        for(int i=activeBigExplosions.Count-1; i >= 0; i--){                
-            if(activeBigExplosions[i].IsFinished()){
-                activeBigExplosions[i].gameObject.SetActive(false);
-                spentBigExplosions.Add(activeBigExplosions[i]);
-                activeBigExplosions.RemoveAt(i);
-            }
-        }
+        RecycleFinished(activeBigExplosions, spentBigExplosions);
 	}
 
 	/// <summary>
@@ -596,6 +573,22 @@
 			FXControl particle = go.AddComponent<FXControl>();
 			activeBigExplosions.Add(particle);
 			return particle.gameObject;
+		}
+	}
+
+	/// <summary>
+	/// Deactivates every effect in active that has finished and moves it to spent. The walk runs
+	/// backwards so RemoveAt(i) never shifts an element that is still to be visited.
+	/// </summary>
+	void RecycleFinished(List<FXControl> active, List<FXControl> spent)
+	{
+		for(int i=active.Count-1; i >= 0; i--){
+			FXControl fx = active[i];
+			if(fx.IsFinished()){
+				fx.gameObject.SetActive(false);
+				spent.Add(fx);
+				active.RemoveAt(i);
+			}
 		}
 	}
 
